The on/off control always looks pressed when its state is on and released when it is off. Some switches need the reverse: a mute-style button should look pushed in while the thing it controls is off. Today the only way to get that is to store the opposite state, so everything that reads the state has to remember to flip it.

Let a switch be set up, in the inspector or from code, to look pressed while off. The state itself must keep its meaning, existing switches must look and behave as they do now, and saved data must not change.

The control keeps one boolean, mState, and uses it for two things at once. It is the logical answer to whether the switch is on, returned by GetState, and it is also the exact value handed to the control element as its pressed look. SetState and ToogleState both finish with SetPressedState(mState), and SetPressedState itself forwards a request only when mState equals the requested value. So on always means pressed and off always means released, with no place to say otherwise.

That is awkward for a switch whose pushed-in look should mean off. If I want such a button to look pressed while sound is disabled, I have to store true for sound being disabled. GetState then answers the opposite question, and so does the State text that ToogleState logs. Every reader of the flag has to carry the inversion in its head, and one that forgets is wrong without any sign of it. The flag and the look are two separate facts, and only the link between them needs to be adjustable.

I want to keep mState as the single stored truth and derive the look from it. A serialized boolean, mPressedWhenOff, says whether the look is reversed, and a small private method returns mState != mPressedWhenOff. With the option off that expression is simply mState; with it on, it is the negation. Everything that now passes mState as a look passes the derived value instead, which leaves the rule written down in one spot.

The obvious alternative is to flip the value only at the final call into the control element. That is not enough, because SetPressedState is also the pressed-state override, so the values arriving there are probably requests about the look and not about the logical state. The comparison has to be between look and look. If I flipped only the forwarded value and still compared inVal with mState, a reversed switch that is on would accept a request to look pressed, and then show released in answer to it. It would also ignore the request to look released, which is the one that actually fits.

Take the default case first: mState is true and the option is false. Today a call to SetPressedState(true) passes the comparison and forwards true, while SetPressedState(false) forwards nothing. With the derived look, true != false is true, so both calls do exactly the same. Now set the option with mState still true. The look becomes false, so SetPressedState(false) forwards false and SetPressedState(true) is dropped. ToogleState from there makes mState false, the look becomes true, and true is forwarded, while GetState returns false and the log still reports the real state.

The option needs a setter as well as an inspector field. SCSchemaManager compares a class name against "COnOffControl", so these controls are probably also built from schema data, where nobody has an inspector open. The setter stores the choice and pushes the look again at once, since otherwise the control would keep showing the old look until the next state change. It returns early when the value is unchanged, so repeating the current choice does not touch the control element. A matching getter lets code read the choice back. Like the existing state methods, the setter goes through the control element, so it is only safe once the components have been fetched.

Compatibility rests mostly on the default. A new serialized field initialised to false leaves existing scenes and prefabs with the present look, and the public signatures stay as they are. I do not want the option in the binary data that Init reads: the stored stream has its own layout, and an extra boolean there would shift whatever follows it. The comment on the field says so, to keep someone from assuming that the option travels with the state. Code that builds controls from that data can call the setter afterwards.

One limit is worth accepting. Ticking the box in the inspector changes only the field, so the look follows at the next push and not at that very moment. Reacting to inspector edits directly would mean running before the components are known to be there, and that is more risk than the convenience deserves. The active flag handling in SetPressedState also stays as it is: the control is made active, the request is considered, and the old flag is put back, whichever look is in force.

A test should cover all four combinations of state and option, checking the look that reaches the control element and checking that GetState returns the logical state each time. It should also confirm that a request for the look that does not fit is ignored with the option on, that changing the option updates the look without altering the state, and that isActive has its previous value after each call. The comments that describe the look as always equal to mState have to change too, because they would be wrong for a reversed switch.

@@ -1,8 +1,9 @@
 /*
  * Turns a control element into a two-state switch. Awake takes the sibling render and control
  * components and installs SetPressedState as the control's pressed-state override, so the pressed
- * visuals follow the stored on/off flag. The flag comes from serialized data in Init, or from
- * SetState or ToogleState, and both of those push the new value through SetPressedState.
+ * visuals follow the stored on/off flag, or its opposite when the switch is set to look pressed
+ * while off. The flag comes from serialized data in Init, or from SetState or ToogleState, and
+ * both of those push the look that fits the new value through SetPressedState.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 
         [SerializeField]
         protected internal bool mState = true;
+
+        /// <summary>
+        /// When true, the control looks pressed while the state is off and released while it is on.
+        /// This is not part of the binary data read in Init; set it in the inspector or from code.
+        /// </summary>
+        [SerializeField]
+        protected internal bool mPressedWhenOff = false;
+
         /// <summary>
         /// Both components must be fetched here, before Init or any press arrives, because every
         /// other method reads them.
@@ -52,17 +61,19 @@
 
         /// <summary>
         /// Forces the control active for the duration of the call so it accepts the change, then
-        /// restores its previous active flag. The request is forwarded only when it matches mState:
-        /// with mState true, a request for false does nothing, so the pressed look cannot drift
-        /// from the stored state.
+        /// restores its previous active flag. The request is forwarded only when it matches the look
+        /// that fits mState: normally, with mState true, a request for false does nothing, and with
+        /// mPressedWhenOff set it is the request for true that does nothing. So the pressed look
+        /// cannot drift from the stored state.
         /// </summary>
         public void SetPressedState(Boolean inVal)
         {
+            Boolean pressedLook = GetPressedLook();
             Boolean oldActiveState = controlElement.isActive;
             controlElement.isActive = true;
-            if( mState == inVal )
+            if( pressedLook == inVal )
             {
-                controlElement.SetPressedState( mState );
+                controlElement.SetPressedState( pressedLook );
             }
             controlElement.isActive = oldActiveState;
         }
@@ -70,7 +81,33 @@
         public void SetState(Boolean inVal)
         {
             mState = inVal;
-            SetPressedState(mState);
+            SetPressedState(GetPressedLook());
+        }
+
+        /// <summary>
+        /// Chooses which state has the pressed look. The stored state is left alone, and the look
+        /// is pushed again at once so that it fits the new choice.
+        /// </summary>
+        public void SetPressedWhenOff(Boolean inVal)
+        {
+            if( mPressedWhenOff == inVal )
+            {
+                return;
+            }
+            mPressedWhenOff = inVal;
+            SetPressedState(GetPressedLook());
+        }
+
+        public Boolean GetPressedWhenOff()
+        {
+            return mPressedWhenOff;
+        }
+
+        // The pressed look that fits the stored state: mState itself, or its opposite when
+        // mPressedWhenOff is set.
+        private Boolean GetPressedLook()
+        {
+            return mState != mPressedWhenOff;
         }
 
         public Boolean GetState()
@@ -81,7 +118,7 @@
         public void ToogleState()
         {
             mState = !mState;
-            SetPressedState(mState);
+            SetPressedState(GetPressedLook());
             DebugLog.Log( "State :: " + mState );
         }
     }
